Loading an elevator worker from a save is brittle. The elevator part of the record, which holds the load, the working administrator's ID and the total, is read as if it were always complete and well formed. A record that is cut short throws an index error. A field that does not read as a number throws a format error. A negative or non-finite load or total is restored unchecked. Any of these can make the mine fail to load. The elevator part should be restored as far as it can be read, with each unreadable field left at its starting value. Well-formed saves must load and round-trip exactly as they do now.

Today SetData lets base.SetData split the record and then checks only `arr.Length > 3`. Once that passes, it reads `arr[3]`, `arr[4]` and `arr[5]` unconditionally. A record with four or five fields therefore gets past the guard and then throws an IndexOutOfRangeException on `arr[4]` or `arr[5]`. The same block calls `double.Parse` on the load and the total and `int.Parse` on the administrator ID. A stray character in any of them throws a FormatException. Nothing catches either exception, and SetData runs straight from the constructor that takes a save string. That constructor is how the mine data module rebuilds its elevator worker, so one damaged field probably stops the whole mine from loading, not just the elevator.

There is a quieter problem too. `double.Parse` in the invariant culture happily reads "NaN", "Infinity" or "-5". A load or total like that is restored as is and flows into unloading time and the warehouse's view of the elevator total. Neither can sensibly be negative or non-finite, and a NaN total would poison every sum that touches it.

The fix I want is field-by-field tolerance. The stored format stays exactly as it is, and the writer keeps producing the same text. Only the reader becomes forgiving. Each of the three elevator fields is fetched through a helper that returns an empty string when the split record is too short. The load and the total go through one parsing helper that refuses empty, unreadable, negative, NaN and infinite values. The administrator field goes through a helper that turns the NULL marker, a missing field or a non-numeric ID into null, and otherwise resolves the ID through GetAdminByID as before.

I could instead wrap the existing body in a try/catch, much like GetDataTempByLevel already swallows lookup failures. I rule that out because it is all or nothing. A bad total would also throw away a perfectly good load and administrator, and the fields already assigned before the throw would be left half-restored in whatever order they happened to run. Per-field parsing keeps everything that is readable and makes the outcome predictable.

The magic numbers move into named constants. The indexes 3, 4 and 5 appear in SetData and the "NULL" marker in both GetSaveStr and SetData today, and the comment in GetSaveStr explains the indexes by hand. Named constants for the three positions and the marker let the writer and the reader visibly share one definition. The comment then points at the names while still saying 3 to 5. The marker keeps the value "NULL", so written records are unchanged.

Parsing must not drift for valid data. The default style of `double.Parse` is `NumberStyles.Float | NumberStyles.AllowThousands`, so I keep that exact combination as a constant and pass it with `CultureInfo.InvariantCulture` to `double.TryParse`. Anything that parsed before parses to the same value now. For the administrator ID the current code uses `int.Parse(adminStr)` with the current culture. The writer concatenates AdminId with the current culture as well, so I use the plain `int.TryParse(adminStr, out adminId)` and keep that pairing instead of switching to the invariant culture.

The event behaviour has to stay the same for good saves. The NowWorkAdmin setter fires "OnNowAdminChange" on every assignment, and during loading isInit is still true, so the guide check is skipped. I keep assigning NowWorkAdmin exactly once whenever the record has more than the base part, whatever the admin field holds. The event therefore fires at the same moment as before. It now also fires with null for a record whose admin field is missing, where today that record would have thrown before any assignment. The total keeps its rule that an empty field leaves it at 0 and raises no event. I extend that rule to a missing, unreadable, negative or non-finite total, which also stays at 0 with no "OnElevatorCumulativeLoadValueChange" event. A stored total of "0" still parses and still raises the event with 0, as it does now.

For the load, an unusable field simply leaves NowLoadVlaue at its starting 0. Its setter raises nothing, so skipping the assignment and assigning 0 behave the same. A record that holds only the base part, with three or fewer fields after splitting, still restores nothing of the elevator part, exactly as the `arr.Length > 3` guard does today. I express that as an early return on `arr.Length <= SaveLoadIndex`, which is the same bound.

Take the record from the existing comment, "a;b|5|3|12.5|7|400". Today and after the change alike it gives a load of 12.5, the administrator GetAdminByID(7) returns, and a total of 400 with its event. If the same record is cut to "a;b|5|3|12.5", the split has four elements. Today the guard passes and `arr[4]` throws, and the worker is never built. Under the new lines the load becomes 12.5, NowWorkAdmin is set to null and the admin event fires, and the total stays 0 without an event.

A second case is "a;b|5|3|abc|7|-5". Today `double.Parse("abc")` throws before the administrator is even looked at. With the change the load stays 0, the administrator with ID 7 is resolved, and the total stays 0 because -5 is rejected. A record like "a;b|5|3|12.5|x|400" keeps 12.5 and 400 and gets no working administrator. Today it throws on `int.Parse("x")`.

Whitespace is handled without extra code. The default number styles already allow leading and trailing white space, so a value such as "400 " reads as it did. A total of only spaces used to pass the empty-string check and then throw. Now it fails TryParse and leaves the total at 0. An admin field of "NULL " is not the marker and is not an integer, so it also ends up null. That matches what the field means.

The comments need to follow the code. The file header describes loading and should say that a short or damaged record loads as far as it goes. The note in the save-string constructor should say the elevator part no longer throws out of SetData. The SetData summary should describe the per-field fallback. The old comment that only an empty total is special becomes false, so it must be rewritten to list all the cases. I leave the base part alone. Whatever base.SetData does with a damaged base record is its own concern and probably belongs to Actor.

Nothing public changes shape. GetSaveStr, SetData, both constructors and every property keep their names and signatures. The new constants and helpers are private, so every caller keeps compiling. The test that builds an elevator from a save string and asserts that GetSaveStr gives the same string back still holds, because valid fields parse to the same values and the writer is untouched apart from naming the "NULL" literal.

A test should pin down the round trip for a well-formed record and the truncated record that gives 12.5, no administrator and a total of 0. It should also cover the record with "abc" and "-5", and an admin field that is not a number. One more case is worth having: a total of "NaN" or "Infinity" stays at 0. Ideally the tests also check that the total's change event does not fire for any of the rejected totals.

@@ -3,7 +3,9 @@
  * cargo and the working administrator. OnDischargeCargo moves the load into the total, and the
  * total's setter raises an event on each change. Its save record extends the base record with the
  * load, the working administrator's ID and the total. Loading reads the base part first, so the
- * administrator list exists before the working one is looked up by ID.
+ * administrator list exists before the working one is looked up by ID. A record whose elevator part
+ * is cut short or holds an unreadable field loads as far as it goes: each field that cannot be read
+ * keeps its starting value instead of stopping the load.
  */
 using System.Globalization;
 using UnityEngine;
@@ -22,6 +24,33 @@
     /// 累计储量
     /// </summary>
     private double cumulativeLoadValue;
+
+    #region 存档字段
+
+    /// <summary>
+    /// Position of the current load in the split save record; the base part takes indexes 0 to 2.
+    /// </summary>
+    private const int SaveLoadIndex = 3;
+    /// <summary>
+    /// Position of the working administrator's ID, or of the no-administrator marker, in the split
+    /// save record.
+    /// </summary>
+    private const int SaveAdminIndex = 4;
+    /// <summary>
+    /// Position of the cumulative total in the split save record.
+    /// </summary>
+    private const int SaveCumulativeIndex = 5;
+    /// <summary>
+    /// Written in place of an administrator ID when nobody is working.
+    /// </summary>
+    private const string SaveNoAdminStr = "NULL";
+    /// <summary>
+    /// The number style double.Parse uses by default, kept so stored values read exactly as before.
+    /// </summary>
+    private const NumberStyles SaveValueStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    #endregion
+
     /// <summary>
     /// 调用初始化
     /// </summary>
@@ -31,7 +60,8 @@
         MineID = mineID;
         ActorType = ActorType.ElevatorWorker;
         // SetData runs before isInit is cleared below, so the restored level is kept as saved and
-        // the working-administrator setter skips its guide check.
+        // the working-administrator setter skips its guide check. A short or damaged elevator part
+        // of the record does not throw out of here; unreadable fields keep their starting values.
         SetData(saveStr);
         isInit = false;
     }
@@ -169,9 +199,10 @@
     public string GetSaveStr()
     {
         // The record is base|load|admin ID or NULL|total, e.g. "a;b|5|3|12.5|7|400". The base part
-        // already holds two '|', so the elevator's fields land at indexes 3 to 5 after splitting.
+        // already holds two '|', so the elevator's fields land at SaveLoadIndex, SaveAdminIndex and
+        // SaveCumulativeIndex (3 to 5) after splitting; SetData reads them back from the same places.
         string loadStr = NowLoadVlaue.ToString(CultureInfo.InvariantCulture) + "|";
-        string adminStr = "NULL" + "|";       
+        string adminStr = SaveNoAdminStr + "|";
         if (NowWorkAdmin != null)
         {
             adminStr = NowWorkAdmin.AdminId + "|";
@@ -182,36 +213,95 @@
 
     /// <summary>
     /// 读取存档设置电梯工   电梯工：基础属性|当前载货量|工作中管理师ID|累计储量
+    /// The elevator part is restored field by field: a record cut short, or a field that does not
+    /// read as a usable value, leaves that field at its starting value instead of throwing.
     /// </summary>
     public void SetData(string saveStr)
     {
         string[] arr = base.SetData(saveStr);
-        string loadStr = string.Empty; string adminStr = string.Empty;string cumulativeStr = string.Empty; 
+        // A record holding only the base part restores nothing here: the load and the total stay at
+        // 0 and no working administrator is set.
+        if (arr.Length <= SaveLoadIndex)
+        {
+            return;
+        }
+        string loadStr = GetSaveField(arr, SaveLoadIndex);
+        string adminStr = GetSaveField(arr, SaveAdminIndex);
+        string cumulativeStr = GetSaveField(arr, SaveCumulativeIndex);
+
+        // A missing, unreadable, negative or non-finite load keeps the load at 0.
+        double loadValue;
+        if (TryParseSaveValue(loadStr, out loadValue))
+        {
+            NowLoadVlaue = loadValue;
+        }
         // base.SetData has already filled ListAdmin, which GetAdminByID needs to resolve the saved
-        // working ID; an ID missing from the list gives null.
-        if (arr.Length > 3)
-        {
-            loadStr = arr[3];
-            adminStr = arr[4];
-            cumulativeStr = arr[5];
-            NowLoadVlaue = double.Parse(loadStr, CultureInfo.InvariantCulture);
-            // The setter runs here, so the change event fires during loading, while isInit keeps
-            // the guide check from running.
-            if (adminStr == "NULL")
-            {
-                NowWorkAdmin = null;
-            }
-            else
-            {
-                int adminId = int.Parse(adminStr);
-                NowWorkAdmin = GetAdminByID(adminId);
-            }
-            // An empty total field keeps the total at 0 and raises no event.
-            if (cumulativeStr!=string.Empty)
-            {
-                CumulativeLoadValue = double.Parse(cumulativeStr, CultureInfo.InvariantCulture);
-            }
-        }
+        // working ID. The setter runs here even when the field is missing or unreadable, so the
+        // change event fires during loading, while isInit keeps the guide check from running.
+        NowWorkAdmin = ParseSaveAdmin(adminStr);
+        // A missing, empty or unreadable total, or one that is negative or not finite, keeps the
+        // total at 0 and raises no event.
+        double cumulativeValue;
+        if (TryParseSaveValue(cumulativeStr, out cumulativeValue))
+        {
+            CumulativeLoadValue = cumulativeValue;
+        }
+    }
+
+    /// <summary>
+    /// The field at the given index of a split save record, or an empty string when the record is
+    /// too short to hold it.
+    /// </summary>
+    private static string GetSaveField(string[] arr, int index)
+    {
+        if (index < arr.Length)
+        {
+            return arr[index];
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a stored load or total in the invariant culture, the way GetSaveStr writes it. Gives
+    /// false for an empty or unreadable field and for a value that is negative, NaN or infinite,
+    /// none of which a real load or total can be.
+    /// </summary>
+    private static bool TryParseSaveValue(string str, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(str))
+        {
+            return false;
+        }
+        double parsed;
+        if (!double.TryParse(str, SaveValueStyle, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+        if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+        {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves the stored working administrator. The no-administrator marker, a missing field and
+    /// an ID that is not a whole number all give null, as does an ID missing from ListAdmin.
+    /// </summary>
+    private Administrators ParseSaveAdmin(string adminStr)
+    {
+        if (string.IsNullOrEmpty(adminStr) || adminStr == SaveNoAdminStr)
+        {
+            return null;
+        }
+        int adminId;
+        if (!int.TryParse(adminStr, out adminId))
+        {
+            return null;
+        }
+        return GetAdminByID(adminId);
     }
 
     #endregion
